The stored-file folders collect files that no row points to. When a row gets a new upload, the file it used before stays on disk for good. When saving fails, the upload that was just written stays behind, and so do the files an import extracted before its save failed. A failed delete can also leave rows pointing to files that are already gone. Rows and files should stay in step. A successful change should leave exactly the files its rows name, and a failed one should leave the folder as it was.

Today Upsert copies the row's stored FileName onto the form. If an upload is present, it writes the upload under a fresh GUID name and assigns that name to form.FileName. SetValues then copies it onto the tracked row, and SaveChangesAsync runs. Nothing in that path remembers the name the row had before, so the old file is never removed. If SaveChangesAsync throws, the new file has already been written and no row refers to it. Editing a row whose FileName is "a1.png" with an upload called "plan.png" produces a file named with 32 hex digits plus ".png". When the save succeeds, "a1.png" stays in the folder with no owner. When it fails, the new file is the orphan.

Import has the same gap on a larger scale. It deserialises the manifest, gives each row ID 0 and a new name where a matching entry exists, and extracts each entry straight into the folder. Then it returns _db.Save over the rows. Take a zip with two manifest rows, only one of which has an entry: one file is extracted. If Save then fails, that file stays and no row names it. Delete runs in the other order. It removes every file first and only then calls RemoveWhere. If the row delete fails, the rows survive and point to files that no longer exist, and later reads through FilePath will fail on them.

The one purpose is to make every file operation follow the database outcome. On failure, undo what was written. On success, drop what was replaced. I want a small private helper that deletes a set of names under the folder and skips nulls. Null is the value Import gives rows without an entry, and it can be the value of an old FileName. File.Delete does not throw for a missing file when the folder exists, and the constructor guarantees the folder. That means undoing a write that never got as far as creating the file is harmless.

In Upsert I keep the previous name in a local next to the assignment from row.FileName. The upload, SetValues and SaveChangesAsync go inside a try block. In the catch, if form.FileName differs from the old name, the new file is deleted and the exception is rethrown. The name is assigned before File.Create runs, because it sits inside the argument, so even a failure during File.Create or CopyToAsync is covered. The using variable is scoped to the if block, so the stream is closed before the catch tries to delete the file. After a successful save, the old file is deleted when the name changed. Without an upload the names are equal and nothing is touched. With an upload they always differ, because the new name comes from a GUID.

Should I delete the old file before saving, and so keep the ordering simple? No. If the save then failed, the row would still point at a file that is gone, which is exactly the state Delete can produce today. Deleting only after the save has succeeded is the safe order.

For Delete I read the names first with ByIds and ToListAsync, the same way Export loads rows. Then I await RemoveWhere on ByIds again and only after that remove the files. The method becomes async, but its signature stays a Task. The model and sketchpad services only forward their ids to it, so they keep compiling and getting the same result on success. The visible difference is on failure: the files now stay when the rows stay. Any exception from a bad id now comes back through the returned task rather than from the call itself. A caller that awaits sees the same exception.

Import also becomes async so it can await Save inside a try. I keep a list of the names it extracts. Each name goes into the list before ExtractToFile runs, so a half-written file is also cleaned up. Every file on that list is deleted if either the extraction loop or Save throws, and the exception is rethrown. The zip now stays open until Save finishes instead of being disposed when the method returns its task. That costs nothing, because the rows are already fully read by then. The sketchpad service's Import overload simply passes the form file on and is unaffected.

I should consider whether deleting the old file in Upsert could remove something another row still uses. The sketchpad copy path gives the copy its own file through File.Copy and NewName, and Import gives every row that has an entry a new name, so each file probably belongs to exactly one row. The sketchpad folder probably also holds resource files belonging to another row type. That is why I delete only names I wrote or names the affected rows held, and never sweep the folder for unreferenced files.

The header comment describes Delete as removing files and then rows. That stops being true, so I update it, and I mention the cleanup in the Upsert and Import descriptions as well. The inline comment in Delete about files going first is replaced by one that explains the new order.

Tests should cover several cases. Replacing an upload through Upsert leaves only the new file. Upsert without an upload leaves the existing file alone. A save that throws removes the new upload but keeps the old one. A Delete whose row removal throws leaves every file in place, while a successful one removes them. An Import whose Save throws leaves the folder exactly as it was before the call, including when the manifest has rows without entries.

@@ -1,9 +1,11 @@
 /*
  * Stores uploaded files for rows of type T under wwwroot/<area>, each under a fresh GUID name that
  * the row's FileName points to. Upsert loads or adds the row, writes any new upload to disk, then
- * copies the form's values onto the row and saves. Delete removes the files and then the rows.
- * Export zips the files together with a manifest.json of the rows, and Import reads such a zip
- * back, giving each row a new file name and ID 0.
+ * copies the form's values onto the row and saves; the replaced file is removed after a successful
+ * save, and the new upload is removed if the save fails. Delete removes the rows and then their
+ * files. Export zips the files together with a manifest.json of the rows, and Import reads such a
+ * zip back, giving each row a new file name and ID 0, and removes the files it extracted if saving
+ * the rows fails.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -30,20 +32,40 @@
     /// </summary>
     protected static string NewName(string name) => Guid.NewGuid().ToString("N") + Path.GetExtension(name);
 
+    /// <summary>
+    /// Deletes the named files, skipping null names. File.Delete does nothing for a missing file, so
+    /// undoing a write that never happened is harmless.
+    /// </summary>
+    private void DeleteFiles(params string[] names)
+    {
+        foreach (var name in names.Where(n => n != null)) File.Delete(FilePath(name));
+    }
+
     protected async Task Upsert<R>(R form) where R : StoredFile, new()
     {
         var row = form.ID > 0 ? await _db.FindAsync<R>(form.ID) : _db.Add(new R()).Entity;
         // The stored name is kept when the form brings no new file; the block below replaces it
         // when one is uploaded.
-        form.FileName = row.FileName;
-        if (form.File != null)
+        var old = form.FileName = row.FileName;
+        try
         {
-            using var fs = File.Create(FilePath(form.FileName = NewName(form.File.FileName)));
-            await form.File.CopyToAsync(fs);
+            if (form.File != null)
+            {
+                using var fs = File.Create(FilePath(form.FileName = NewName(form.File.FileName)));
+                await form.File.CopyToAsync(fs);
+            }
+            // SetValues copies the form's property values, FileName included, onto the tracked row.
+            _db.Entry(row).CurrentValues.SetValues(form);
+            await _db.SaveChangesAsync();
         }
-        // SetValues copies the form's property values, FileName included, onto the tracked row.
-        _db.Entry(row).CurrentValues.SetValues(form);
-        await _db.SaveChangesAsync();
+        catch
+        {
+            // The new upload is removed again so a failed save leaves no file without a row.
+            if (form.FileName != old) DeleteFiles(form.FileName);
+            throw;
+        }
+        // The file the row pointed to before is dropped once the row points to the new one.
+        if (form.FileName != old) DeleteFiles(old);
     }
 
     /// <summary>
@@ -51,11 +73,13 @@
     /// </summary>
     private IQueryable<T> ByIds(string ids) => _db.Set<T>().Where(r => HistoryData.Split(ids).Select(int.Parse).Contains(r.ID));
 
-    protected Task Delete(string ids)
+    protected async Task Delete(string ids)
     {
-        // Files are removed first, and ByIds is queried again for the row delete.
-        foreach (var r in ByIds(ids)) File.Delete(FilePath(r.FileName));
-        return _db.RemoveWhere(ByIds(ids));
+        // The names are read first and the files removed only after the rows are gone, so a failed
+        // row delete leaves no row pointing to a missing file.
+        var names = await ByIds(ids).Select(r => r.FileName).ToListAsync();
+        await _db.RemoveWhere(ByIds(ids));
+        DeleteFiles([.. names]);
     }
 
     public async Task<Stream> Export(string ids)
@@ -76,19 +100,32 @@
         return ms;
     }
 
-    public Task Import(IFormFile file)
+    public async Task Import(IFormFile file)
     {
         using var zip = new ZipArchive(file.OpenReadStream());
         // The manifest entry must exist; GetEntry returns null otherwise and Open then throws.
         var rows = JsonSerializer.Deserialize<List<T>>(zip.GetEntry("manifest.json").Open());
-        foreach (var r in rows)
+        var written = new List<string>();
+        try
         {
-            // A row with no matching entry gets FileName null. ID is reset to 0, which Upsert also
-            // treats as a new row.
-            var entry = zip.GetEntry(r.FileName ?? "-");
-            (r.ID, r.FileName) = (0, entry == null ? null : NewName(r.FileName));
-            entry?.ExtractToFile(FilePath(r.FileName));
+            foreach (var r in rows)
+            {
+                // A row with no matching entry gets FileName null. ID is reset to 0, which Upsert also
+                // treats as a new row.
+                var entry = zip.GetEntry(r.FileName ?? "-");
+                (r.ID, r.FileName) = (0, entry == null ? null : NewName(r.FileName));
+                if (entry == null) continue;
+                // The name is recorded before extracting so a half-written file is cleaned up too.
+                written.Add(r.FileName);
+                entry.ExtractToFile(FilePath(r.FileName));
+            }
+            await _db.Save([.. rows]);
         }
-        return _db.Save([.. rows]);
+        catch
+        {
+            // Files extracted by this import are removed again, so a failed import leaves the folder as it was.
+            DeleteFiles([.. written]);
+            throw;
+        }
     }
 }
